The row mapping for refProduto, Stock and Dia spells out its written columns four times over: once as names, once as types, and once each as insert and update values. The four lists only agree because someone keeps their order in step by hand, and a slip would save a value under the wrong column without any error. Each written column should be described in one place, with its name, type and value together, and every list should follow from that. What gets saved, its order and the key going last on update must stay exactly as today.

The four methods I am looking at, FillProperties, FillTypes, FillParametersInsert and FillParametersUpdate, each write out the same six columns by hand: deleted, Dia, PC, refProduto, Stock and USR. One gives the names, one the types, and two give the values. The link between a name, its type and its value is nothing more than its position in the list, and the comment in the insert method says as much when it asks for a match index by index.

That link is weak because the compiler cannot see it. Three of the six columns, PC, refProduto and USR, are declared as typeof(long), so swapping two of them in one list leaves the types looking right. The value lists are List<object>, which accept anything in any slot. A mistake there would compile, and probably run, and the damage would be a row with its numbers in the wrong columns.

A concrete case makes this plain. Take a row with refProduto 42 and Stock 7.5, on a database object whose GetPC gives 3 and whose GetUSR gives 9. Today the insert list is deleted, the checked Dia, 3, 42, 7.5, 9, which lines up with the names. If somebody tidied the insert method and put refProduto before PC, the list would carry 42 and then 3, while FillProperties still said PC and then refProduto.

The remedy I want is one table, Colunas, where each entry holds the column name, its type and a small function that takes the row and returns the value to send. FillProperties walks it and adds the names, FillTypes walks it and adds the types, and a shared AddValores walks it and adds the values. Reordering two entries in that table moves all three facts together, so the slip in the example can no longer happen by position.

For that same row the new code gives the same insert list: deleted, the checked Dia, 3, 42, 7.5, 9, because the entries sit in the present order. With an ID of 100, the update list is those six values followed by 100. I keep the order deliberately, since the comment about the update procedure suggests that the receiving side takes its arguments by position, and I have no reason to disturb that.

The smaller alternative would be to have FillParametersUpdate call FillParametersInsert and then add the ID. That removes one of the four copies but leaves names, types and values apart, which is the larger part of the problem. It also ties update to an overridable method: a subclass that changed only its insert values would suddenly change its update values too. A private AddValores called from both avoids that coupling.

Another option is to discover the columns by reflection over the properties. I reject it because the sent values are not simply the property values. Dia passes through GetValidDateTime, and PC and USR come from the database object at call time and not from the _PC and _USR fields. Reflection would also pick up UPD, which is never sent. An explicit table can state those exceptions next to the column they concern.

Those exceptions are currently explained in comments inside the insert method, and the update method repeats the code without the explanation. I move the comments to the matching entries in the table, so that whoever edits the Dia or PC entry meets the reason there. The remark on why deleted is typed as int goes the same way. The comment about the key stays in the update method, reworded so that it no longer counts the columns.

The key itself stays out of the table. It is sent only on update and is not among the names or types, so an entry for it would need a flag and a branch in every loop. One explicit line after the shared values says the same thing more clearly. InitFromReader also stays as it is: the header says it reads by fixed ordinal in a different order of its own, and forcing that into the same table would mix two separate contracts.

The table is static, because the description of the columns is the same for every row and there is no point building it per object. That means the value functions cannot use this, so each takes the row as a parameter called linha. They are written inside cacheStockDia itself, so they may read its private fields and reach inherited members through a cacheStockDia reference. Being static, the table adds no state to an individual row either.

Boxing deserves a thought, since the lists hold object. The function for deleted returns the property as object, so the list still receives a Deleteds value and not a plain int, exactly as Parameters.Add(this.deleted) gives now. Stock is still boxed as a double and refProduto as a long. Whatever GetPC and GetUSR return is boxed with its own type in both versions, so nothing downstream should see a different runtime type.

There is one subtle difference in how the date check is reached. The present lines call base.GetValidDateTime, which always binds to the inherited method, whereas linha.GetValidDateTime would honour an override if that method is virtual and a subclass replaces it. The same holds for Database. I think such overrides are unlikely, and cacheStockDiaList only requires its elements to derive from cacheStockDia, but it is worth checking the concrete subclasses before this goes in.

I use anonymous delegates with a private delegate type of our own in place of lambdas and Func, because that asks nothing of the language version or the referenced assemblies beyond the generics already in use. The signatures of the four overrides do not change, so any subclass that overrides one of them still compiles. Each method still appends to the list it is handed, without clearing it, so a caller passing a list that already has items gets the same result.

A test should use a small concrete subclass that exposes the four lists. It should pin the names in their exact order, the matching types, and the insert values for a row with distinct numbers such as 42, 7.5, 3 and 9, so that any swap shows. It should set PC and USR on the row to other numbers and confirm that the database values win. Finally it should confirm that the update list equals the insert list with the ID after it.

@@ -1,7 +1,8 @@
 /*
  * Maps one table row holding a refProduto reference, a Stock amount and a Dia date onto an object
- * that the DBEntityBase machinery can load and save. FillProperties, FillTypes and the two
- * FillParameters methods build parallel lists that must stay aligned by index. InitFromReader
+ * that the DBEntityBase machinery can load and save. Colunas declares each written column once,
+ * and FillProperties, FillTypes and the two FillParameters methods all fill their lists from it,
+ * which keeps those lists aligned by index. InitFromReader
  * reads a result row by fixed column ordinal, in its own and different order. The key is sent only
  * on update, as the last parameter.
  */
@@ -26,6 +27,53 @@
         private long _refProduto;
         private double _Stock;
         private DateTime _Dia;
+
+        /// <summary>
+        /// Returns the value that is sent to the database for one column of the given row.
+        /// </summary>
+        private delegate object ValorColuna(cacheStockDia linha);
+
+        /// <summary>
+        /// Keeps the name, the type and the sent value of one written column together.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly ValorColuna Valor;
+
+            public Coluna(string Nome, Type Tipo, ValorColuna Valor)
+            {
+                this.Nome = Nome;
+                this.Tipo = Tipo;
+                this.Valor = Valor;
+            }
+        }
+
+        /// <summary>
+        /// The written columns, in the order in which they are sent. ID is not listed because only
+        /// FillParametersUpdate sends it, and UPD is not listed because it is never sent.
+        /// </summary>
+        private static readonly Coluna[] Colunas = new Coluna[]
+        {
+            // int is the type for the deleted column, matching how deleted is cast to and from
+            // Deleteds.
+            new Coluna("deleted", typeof(int),
+                delegate(cacheStockDia linha) { return linha.deleted; }),
+            // Dia goes through GetValidDateTime rather than being sent raw.
+            new Coluna("Dia", typeof(DateTime),
+                delegate(cacheStockDia linha) { return linha.GetValidDateTime(linha._Dia); }),
+            // PC and USR come from the database object at call time, not from _PC and _USR, so
+            // values set on those properties are not written.
+            new Coluna("PC", typeof(long),
+                delegate(cacheStockDia linha) { return linha.Database.GetPC(); }),
+            new Coluna("refProduto", typeof(long),
+                delegate(cacheStockDia linha) { return linha._refProduto; }),
+            new Coluna("Stock", typeof(double),
+                delegate(cacheStockDia linha) { return linha._Stock; }),
+            new Coluna("USR", typeof(long),
+                delegate(cacheStockDia linha) { return linha.Database.GetUSR(); })
+        };
 
         public cacheStockDia(Sige3Database Database) : base(Database)
         {
@@ -43,52 +91,39 @@
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // The order here must match FillProperties and FillTypes index by index: deleted, Dia,
-            // PC, refProduto, Stock, USR. PC and USR come from the database object at call time,
-            // not from _PC and _USR, so values set on those properties are not written.
-            Parameters.Add(this.deleted);
-            // Dia goes through GetValidDateTime rather than being added raw, and UPD is never sent
-            // on any write.
-            Parameters.Add(base.GetValidDateTime(this._Dia));
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._refProduto);
-            Parameters.Add(this._Stock);
-            Parameters.Add(base.Database.GetUSR());
+            this.AddValores(Parameters);
+        }
+
+        private void AddValores(List<object> Parameters)
+        {
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(this.deleted);
-            Parameters.Add(base.GetValidDateTime(this._Dia));
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._refProduto);
-            Parameters.Add(this._Stock);
-            Parameters.Add(base.Database.GetUSR());
-            // The update list carries the same six values as the insert list, with ID appended as
-            // a seventh item, so the update procedure takes the key last.
+            this.AddValores(Parameters);
+            // The update list carries the same values as the insert list, with ID appended after
+            // them, so the update procedure takes the key last.
             Parameters.Add(this.ID);
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("Dia");
-            propriedades.Add("PC");
-            propriedades.Add("refProduto");
-            propriedades.Add("Stock");
-            propriedades.Add("USR");
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
-            // int is the type for the deleted column, matching how deleted is cast to and from
-            // Deleteds.
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(double));
-            tipos.Add(typeof(long));
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         protected override bool InitFromReader(IMioDataReader dr)
